When the character reveal plays again, either from a click on the standby screen or because the viewer is shown for another draw, leftovers of the previous result stay around. The retry button and mode label remain on screen ahead of OK, the previously revealed character is not hidden for the movie, and a finish still waiting from the earlier result can bring the buttons up in the middle of playback. Every playback should start clean, and OK, retry and the mode label should appear together, only once the latest result has had its full wait.

The viewer runs in three steps: intoPlaying starts a movie, intoResult reveals the character and schedules the last step with Invoke, and intoAllFinish turns on OK plus, when they exist, retry and the mode label. That works for a single pass. The trouble is that intoPlaying is not only a first step. OnClickStandby calls it again to replay the presentation, and showing the viewer for another draw goes through it as well, yet it begins with nothing more than showEffetByMode for the playing mode and then picks a movie.

Three leftovers follow from that. First, intoAllFinish switches on three things, but intoResult switches off only m_btnOK, so retry and the mode label keep whatever state the last pass gave them. Second, intoPlaying does nothing about the character that an earlier intoResult made active, so on a replay it is still active while the movie runs. Third, the scheduled intoAllFinish is never cancelled, so a replay begun during the wait leaves the old call alive, and the new result then schedules a second one next to it.

Take a replay with an assumed m_WaitTimeResult of 2 seconds. The result appears at 0, the standby click comes at 0.5, and suppose the movie lasts 6 seconds. Under the present lines the old call fires at 2 and turns on OK, retry and the label while the movie is still running. Under the new lines that call is dropped at 0.5, the movie ends at 6.5, intoResult schedules a fresh finish, and the three appear at 8.5.

Now take a second draw after a completed first one, in a layout that has retry and a mode label. At present intoResult leaves OK off, retry on and the label on, so a player could press retry before the result has settled. With the change all three are off from the start of playback and stay off through intoResult until intoAllFinish runs. In a layout without retry or the label, the null checks still skip them and only OK is affected.

I want showing and hiding to use one list of controls, because the mismatch between those two lists is the cause of the second case. So a small SetFinishUI takes a bool and covers OK, retry and the label, and intoAllFinish calls it with true. CancelFinish pairs the hiding with CancelInvoke on the same method name that Invoke uses. Calling CancelFinish from both intoPlaying and intoResult covers the replay and also the case where a result is reached twice without a new playback between, for instance if an interrupted movie still reports its end. Only one finish can then be pending.

An alternative would be to reset only in OnClickStandby, but that would miss the repeated draw. Another is a flag that intoAllFinish checks before acting, but a stale call and a fresh one would look alike to it, and the stale one could still end the new wait early. Cancelling the call is simpler and exact. I also considered cancelling when new character data is set, but if a caller sets data after playback has already reached the result, that could drop the only finish and leave OK hidden for good, so I keep the reset in the playback steps.

The character is hidden in intoPlaying under the same LobbyUIManager.Instance check the class already uses, and intoResult makes it active again afterwards. I leave m_highUI alone: it probably sits under the result object that showEffetByMode switches, and the card opens its cover there, so deactivating it separately could disturb that. How showEffetByMode treats these objects still has to be checked in the scene. The summary comment at the top needs to describe the reset too.

A test should drive intoPlaying, intoResult and a second intoPlaying before the wait ends, then check that OK, retry and the label stay off past the original deadline and come on one full wait after the second result. A second case should complete one pass, start another, and check that all three are off when the new result appears. A third should run a layout with no retry or label and see OK behave the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows one obtained character, much like the single-draw viewer but without retry pricing.
  * SetCharData lights the grade effect, resets and opens the card's cover, and loads the character
- * hidden at Pos with its costume. intoPlaying plays the grade movie in charGet mode and the
- * grow-up movie in any other mode. intoResult keeps OK hidden, reveals the character and highUI,
- * and schedules intoAllFinish, which shows OK and, when present, retry and the mode label.
+ * hidden at Pos with its costume. intoPlaying clears what an earlier result left behind, then plays
+ * the grade movie in charGet mode and the grow-up movie in any other mode. intoResult keeps OK,
+ * retry and the mode label hidden, reveals the character and highUI, and schedules intoAllFinish,
+ * which shows OK and, when present, retry and the mode label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
 
 	protected override void intoPlaying()
 	{
+		// A standby click or another Show can start playback again after a result, so drop the
+		// pending finish and hide the character before the movie starts.
+		CancelFinish();
+
+		if (LobbyUIManager.Instance)
+		{
+			LobbyUIManager.Instance.characterObjectManager.SetActive(0, false);
+		}
+
 		showEffetByMode(GachaViewer.showMode.playing);
 
 		// 캐릭터 획득일 때
@@ -121,7 +131,8 @@
 	{
 		CheckQuestGuide();
 
-		m_btnOK.gameObject.SetActive(false);
+		// Only the finish scheduled below may be pending, even if a result is reached twice.
+		CancelFinish();
 
 		showEffetByMode(GachaViewer.showMode.result);
 
@@ -137,20 +148,33 @@
 		Invoke("intoAllFinish", m_WaitTimeResult);
 	}
 
-	protected override void intoAllFinish()
+	// Drops a scheduled intoAllFinish and hides everything it would show.
+	void CancelFinish()
 	{
-		m_btnOK.gameObject.SetActive(true);
+		CancelInvoke("intoAllFinish");
+		SetFinishUI(false);
+	}
+
+	// OK, retry and the mode label always appear and disappear together.
+	void SetFinishUI(bool show)
+	{
+		m_btnOK.gameObject.SetActive(show);
 
 		// Retry and the mode label are null-checked, so layouts that lack them simply skip them.
 		if (m_btnRetry != null)
 		{
-			m_btnRetry.gameObject.SetActive(true);
+			m_btnRetry.gameObject.SetActive(show);
 		}
 
 		if (m_modeLabelGroup != null)
 		{
-			m_modeLabelGroup.gameObject.SetActive(true);
+			m_modeLabelGroup.gameObject.SetActive(show);
 		}
+	}
+
+	protected override void intoAllFinish()
+	{
+		SetFinishUI(true);
 
 		if (LobbyUIManager.Instance)
 		{
